Events that need structured parameters cannot be sent today. Firebase's ecommerce events, such as purchase or add_to_cart, carry their products under an "items" parameter, which must be an array of bundles. Any nested map of values is wanted as a child bundle. The Android analytics service only understands flat strings, numbers, chars, bools and their arrays. A nested dictionary or a list of dictionaries is quietly dropped, so those events arrive without their items. Callers should be able to pass a dictionary, or a list of dictionaries, as a parameter value and have it reach Firebase with the same type rules applied inside.

Right now LogEvent makes an empty Android Bundle and walks the parameter dictionary. It hands each pair to ResolveAndPutParameter. That method is a chain of type checks, from string through bool[], each mapped to the matching Bundle putter. Anything that matches none of them is ignored, as the doc comment says. That is fine for scalar values. But two shapes Firebase accepts have no path at all: a child bundle for a nested map, and an array of bundles. The second matters most, because the ecommerce events expect their products under "items" as a parcelable array of bundles. A caller who builds that as a list of dictionaries gets an event with no items and no error.

The fix needs one thing first: building a bundle from a map has to be reusable, because a nested map must be converted the same way as the top-level one. So I lift the bundle-building loop out of LogEvent into a private CreateBundle that takes an IDictionary<string, object>. It returns an empty bundle for null, which keeps the documented behaviour of a null parameter map. LogEvent then just calls CreateBundle(parameters). The comment about the bundle being built even when Analytics is null stays true, since the bundle is still made before the null-conditional LogEvent call. The existing Dictionary<string, object> argument converts to the interface implicitly, so the service registration and every current caller are untouched.

With that helper, ResolveAndPutParameter gains two branches at the end of the chain. A value that is an IDictionary<string, object> goes through PutBundle with CreateBundle applied to it. A value that is an IEnumerable<IDictionary<string, object>> is turned into a list of bundles, one per map in order. That list is passed to PutParcelableArray. Bundle is a parcelable, so the array holds IParcelable elements. I put the branches last so that no type the chain already handles changes route. A string[] or an IList<string> still hits its earlier branch and never reaches the new ones.

I match on interfaces rather than the concrete Dictionary because callers may hand in read-only or sorted maps. For the sequence I use IEnumerable<IDictionary<string, object>> instead of IList. IEnumerable is covariant, so a List<Dictionary<string, object>> or a Dictionary<string, object>[] both match at runtime. An IList<IDictionary<...>> check would miss the common List<Dictionary<...>> case because IList is invariant. I also considered a separate method for ecommerce items. But that would only cover one parameter name, while the general rule covers any nested structure Firebase accepts.

Take parameters holding "items" mapped to a List<Dictionary<string, object>> with one entry, item_id "A1" and quantity 2. Today the list matches no branch, so the bundle sent with the event has no "items" key at all. Under the new code, "items" holds a one-element array whose bundle has item_id as a string "A1" and quantity as an int 2, because the inner map passes through the same chain. Likewise "origin" mapped to a dictionary with screen "home" is skipped today. It will become a child bundle holding the string "home".

There are a few edge cases. A null entry inside the list becomes an empty bundle, since CreateBundle treats null as empty, so positions in the array are kept. Inner values of unsupported types are still skipped, exactly as at the top level, so decimal stays unsupported at any depth. An empty list yields an empty parcelable array rather than being dropped. A map that contains itself would recurse without end. That is a caller error I do not guard against, and it would take deliberate effort to build.

Only the doc comment on ResolveAndPutParameter needs updating, so it says that nested maps and sequences of maps are now carried rather than dropped. The summary on LogEvent about a null map stays accurate.

A test should pin down a few things. A List<Dictionary<string, object>> under "items" produces a parcelable array of bundles with the inner values typed correctly. A single nested dictionary produces a child bundle. A string[] and an IList<string> still go through PutStringArray and PutStringArrayList. A null entry in a list yields an empty bundle at the same index.

@@ -38,24 +38,37 @@
     /// </summary>
     public void LogEvent(string eventKey, Dictionary<string, object> parameters = null)
     {
-        var bundle = new global::Android.OS.Bundle();
-        if (parameters != null)
-        {
-            foreach (var pair in parameters) 
-            {
-                ResolveAndPutParameter(bundle, pair.Key, pair.Value);
-            }
-        }
+        var bundle = CreateBundle(parameters);
     
         // The bundle is built even when Analytics is null, in which case the event is silently
         // dropped.
         Analytics?.LogEvent(eventKey, bundle);
     }
+
+    /// <summary>
+    /// Copies a parameter map into a new bundle. A null map gives an empty bundle. Used for the
+    /// event itself and for every nested map, so nested values follow the same type rules.
+    /// </summary>
+    private global::Android.OS.Bundle CreateBundle(IDictionary<string, object>? parameters)
+    {
+        var bundle = new global::Android.OS.Bundle();
+        if (parameters != null)
+        {
+            foreach (var pair in parameters)
+            {
+                ResolveAndPutParameter(bundle, pair.Key, pair.Value);
+            }
+        }
+
+        return bundle;
+    }
     
     /// <summary>
     /// Checks run in order and the first matching type wins. Values of any other type, including
     /// null, are skipped without error. Example: an int 5 goes through PutInt, a long 5 goes
-    /// through PutLong, and a decimal is left out.
+    /// through PutLong, and a decimal is left out. A nested IDictionary&lt;string, object&gt; becomes a
+    /// child bundle, and a sequence of such maps becomes an array of bundles, which is the shape
+    /// Firebase expects for parameters such as the ecommerce "items".
     /// </summary>
     private void ResolveAndPutParameter(global::Android.OS.Bundle bundle, string key, object value)
     {
@@ -127,5 +140,19 @@
         {
             bundle.PutBooleanArray(key, boolValueArray);
         }
+        else if (value is IDictionary<string, object> mapValue) 
+        {
+            bundle.PutBundle(key, CreateBundle(mapValue));
+        }
+        else if (value is IEnumerable<IDictionary<string, object>> mapValues) 
+        {
+            var bundles = new List<global::Android.OS.IParcelable>();
+            foreach (var map in mapValues)
+            {
+                bundles.Add(CreateBundle(map));
+            }
+
+            bundle.PutParcelableArray(key, bundles.ToArray());
+        }
     }
 }
